Cancel, the back button and a tap outside the visit cancelation popup each ask for whatever popup is on top of the stack to be closed. Nothing records that this popup is already on its way out, so a second quick tap sends a second request, which can land on a different popup. The controls in the popup also stay live while it closes. Dismissing it should close this popup only, and only once, however many taps arrive. While it closes its content should ignore touches and an open picker list should be put away. If closing fails, the popup must stay usable.

The popup has three ways out: `OnCancel_Tapped`, `OnBackButtonPressed` and `OnBackgroundClicked`. All three make the same call, `Application.Current.MainPage.Navigation.PopPopupAsync()`, and none of them awaits it. The cancel handler even says in its comment that it returns before the closing animation finishes. So there is a stretch of time in which the popup is leaving but its handlers can still run, and the class keeps no record of being in that state.

Two things go wrong from there. The first is that `PopPopupAsync` takes no page, so it means "the top of the stack", not "this popup". The second is that every tap produces a fresh request. How much harm a repeated request does while the animation is still running probably depends on how the popup library treats a page that is already disappearing. I don't want this page to rely on that, because the intent here is simple: this popup, once.

Take a stack holding some popup A with this one above it, and a user who taps Cancel twice. Under the present lines both taps call `PopPopupAsync`. The first targets this popup. If the second is handled once this popup has left the stack, the top is A and A is closed, though nobody asked for that. With the new lines the first tap sets `isClosing` to true and asks for `this` to be removed, and the second finds `isClosing` true and returns. A stays where it is.

The reverse order matters too. If popup B has been pushed above this one and a pending cancel tap is then handled, the present call closes B and leaves this popup open. Removing by reference closes this popup and leaves B alone. That is why a flag around the old call isn't enough by itself: it would stop the repeat but still aim at the wrong target. `RemovePopupPageAsync` lives in the same extensions namespace that already supplies `PopPopupAsync`, so no new dependency is needed.

I also considered putting a check in each of the three handlers. That repeats the same condition and the same call three times, and a fourth exit would have to remember both. A single private `CloseAsync` holds the rule, and the handlers shrink to calling it. Their return values keep their meaning: the back button still returns true so the page underneath isn't navigated, and the background tap still returns false so the library doesn't close the popup on top of our own request.

Ignoring repeated dismissals doesn't cover the rest of the content. Somebody can tap Cancel and then hit another control during the animation, and in a popup about canceling a visit that is the worst moment to accept a stray tap. So `SetClosing` ties the flag to `Content.InputTransparent`, which makes the content stop taking touches as soon as closing starts. A touch that falls through it probably reaches the popup background, which leads to `OnBackgroundClicked` and then to the early return in `CloseAsync`, so it does nothing. The same method unfocuses the picker, so its selection list isn't left open over a popup that is going away.

Not every close starts in this class. `MyVisitsViewModel` and `VisitScheduleViewModel` both push this popup with themselves as the context, and they probably also close it once a cancelation goes through; that still has to be checked. To cover a close begun elsewhere, `OnDisappearingAnimationBegin` calls `SetClosing(true)` as well. When the close began in `CloseAsync` this second call just sets the same values again, and the existing `FadeTo(1)` after it is unchanged.

The state also has to be reversible. If the removal throws, the popup may still be on screen, and leaving `isClosing` set would trap the user behind content that ignores every touch. The catch block therefore calls `SetClosing(false)` and rethrows. Since the handlers don't await `CloseAsync`, the exception ends up in a task nobody observes. That differs from the present code in one case: an exception thrown synchronously by `PopPopupAsync` would leave the handler directly. I accept that, because making the handlers `async void` would turn a failed dismissal into a crash. `OnAppearing` calls `SetClosing(false)` too, so an instance that is pushed again after closing starts out usable.

For callers the constructors and the handler names don't move, and a single tap on Cancel, a single back press or a single outside tap still closes the popup with the default animation. What they can notice is that extra dismissals are ignored, that other popups are left alone, and that the content stops responding during the close.

A test should push another popup first and this one above it, trigger the background tap twice without waiting, and check that the first popup is still on the stack afterwards. A second test should push a popup above this one, dismiss this one, and check that the upper popup survives. A third should close and push the same instance again and check that `Content.InputTransparent` is false and that it can be dismissed once more. The picker part is best checked by hand on both platforms, because the way an open selection list reacts to losing focus is up to the platform.

@@ -1,12 +1,14 @@
 /*
  * A popup page that takes one of three objects as its BindingContext, so its XAML bindings resolve
  * against whichever one is passed. The cancel tap, the hardware back button and a tap outside the
- * content each pop it from the main page's popup stack. Another tapped element hands focus to the
+ * content each close it through one shared path, which takes this popup and no other off the popup
+ * stack and acts on the first request only. Another tapped element hands focus to the
  * picker.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using ZenreVo.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,6 +21,8 @@
     {
         MyVisitsViewModel myVisitsViewModel;
         Models.VisitScheduleListModel visitScheduleListModel;
+        // True from the moment the popup starts to close until it appears again or closing fails.
+        bool isClosing;
         public VisitCancelationPopup( MyVisitsViewModel myVisitsViewModel)
         {
             InitializeComponent();
@@ -39,13 +43,15 @@
         }
         private void OnCancel_Tapped(object sender, EventArgs e)
         {
-            // PopPopupAsync is not awaited, so the handler returns before the popup's closing
+            // CloseAsync is not awaited, so the handler returns before the popup's closing
             // animation finishes.
-            Application.Current.MainPage.Navigation.PopPopupAsync();
+            CloseAsync();
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // An instance that was closed and is pushed again has to accept input once more.
+            SetClosing(false);
         }
 
         protected override void OnDisappearing()
@@ -60,25 +66,66 @@
         }
         protected override void OnDisappearingAnimationBegin()
         {
+            // The close may have been started outside this class, without CloseAsync.
+            SetClosing(true);
             Content.FadeTo(1);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            Application.Current.MainPage.Navigation.PopPopupAsync();
+            CloseAsync();
             // Returning true marks the back press as handled, so the page under the popup is not
             // navigated back as well.
             return true;
         }
 
         /// <summary>
-        /// Returning false after popping here keeps the outside tap from closing the popup a second
+        /// Returning false after closing here keeps the outside tap from closing the popup a second
         /// time.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            Application.Current.MainPage.Navigation.PopPopupAsync();
+            CloseAsync();
             return false;
+        }
+
+        /// <summary>
+        /// Closes this popup. Only the first request acts; those that arrive while the popup is
+        /// already closing are ignored.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            SetClosing(true);
+            try
+            {
+                // Removing this page by reference leaves any other popup on the stack alone.
+                await Application.Current.MainPage.Navigation.RemovePopupPageAsync(this);
+            }
+            catch
+            {
+                // The popup may still be on screen, so it has to stay usable and closable.
+                SetClosing(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the popup is closing. While it is, the content takes no touches and the
+        /// picker's selection list is put away.
+        /// </summary>
+        private void SetClosing(bool closing)
+        {
+            isClosing = closing;
+            Content.InputTransparent = closing;
+            if (closing)
+            {
+                picker.Unfocus();
+            }
         }
 
         private void Handle_Tapped(object sender, EventArgs e)
